Code that only looks at financial statement settings, such as a list screen or a print job, has to take the whole business logic contract. That contract also offers erasing a statement, rewriting its notes and wiping everything in a batch, so nothing in a consumer's type says it is read-only or stops it calling those operations by mistake.

Let such code depend on a contract covering only searching, counting and fetching headers, patterns and layouts. Existing callers and the implementing class must keep working unchanged. The documentation should tell read-only users how to treat the update-mode argument.

IBCFinancialStatementsPattern is one flat interface today. The declaration has no base, so whoever receives it receives everything. Erase sits directly before the search method, ModifyNotes sits between GetCount and FindLayout, and BatchErase_Internal, described as a bulk delete of financial statements, closes the list. Lookups and destructive operations are mixed in the same type with nothing to tell them apart except their names.

The cost falls on code that only reads. A screen that lists headers, or a job that prints a pattern, has to declare a dependency on the full interface to reach GetHeader or GetCount. Its signature then says nothing about its intent, and the compiler accepts a call to BatchErase_Internal from it as readily as a call to GetCount. A reviewer has to read the whole body to learn that it changes nothing.

What I want is a narrower contract for the lookup side: Find, Get, GetHeader, GetCount and FindLayout. I call it IBCFinancialStatementsPatternReader and let IBCFinancialStatementsPattern inherit from it. Any object that satisfies the full contract is then also usable as the reader, with no cast, no wrapper and no second registration of the business component.

Inheritance is the part that keeps existing code working. Someone holding the full interface still finds the five lookup methods on it, because members of a base interface are accessible through the derived one. The signatures stay exactly as they are, including the lock-carrying result types on Get and GetHeader. A call such as bc.GetHeader(1, true), which the existing tests make, binds to the same signature as before if bc is typed as the full interface, and is not affected at all if bc is the concrete class.

The implementing class, BCFinancialStatementsPattern, lists the full interface among its bases and has public methods for the lookups. Implicit implementation covers inherited interface members too, so it needs no new base and no new method. An explicit implementation written as IBCFinancialStatementsPattern.GetCount would stop compiling, since the member would then be declared on the base. The class appears to use ordinary public methods, so I don't expect that, but a build of the whole solution settles it.

I considered two other ways. One is an independent read interface that repeats the five signatures without any inheritance. The class would have to name it as well, a caller holding the full interface could not pass it on as the reader, and the two sets of signatures could drift apart. The other is a wrapper class that forwards the lookups. It would hide the write operations even from a cast, but it adds an object to construct and a forwarding method for every lookup, which is more machinery than an intention-revealing type needs.

For the layout of the declarations, I leave the lookup methods where they stand and bring ModifyNotes and BatchErase_Internal up to join Erase. The full interface can then close, and the reader opens directly above the search method. That moves two declarations instead of five, and their documentation and signatures go with them word for word. The order of members within an interface has no meaning to C# callers, so the regrouping by itself changes nothing for them.

Take two concrete calls. With a parameter typed as the full interface, Erase(header) compiles today and still compiles afterwards. With a parameter typed as the reader, Erase(header) is a compile error because the reader declares no such member, while GetHeader(1, false) compiles and returns a BusinessEntityWithLockResult<BEFinancialStatementsHeader> exactly as it does through the full interface. Today that second parameter type simply does not exist, so the mistake cannot be ruled out.

The awkward spot is forUpdate. Both Get and GetHeader take it, and passing true asks for update mode, whose result type carries a lock. A purely read-only contract would ideally not offer it. Dropping the argument would mean new methods on the implementing class, and leaving the two methods out would make the reader useless for fetching a single statement. So I keep the signatures and put a remark on each of them saying that read-only users pass false. That is guidance and not enforcement, and I prefer to say so plainly than to imply that the type prevents it.

The reader is also not a security or isolation boundary. Code that receives it can cast back to the full interface. Its value is in declared dependencies: the honest path becomes the narrow one, and a cast to something wider stands out in review. I describe it in the documentation as the contract for reference use, and the full interface gets a remark pointing to it, so a developer who opens the file knows where the lookups are declared.

One effect needs checking outside the compiler. Reflection over the type object of the full interface does not return methods inherited from a base interface, and an interceptor that inspects the interface method would see the reader as its declaring type for the five lookups. The implementing class derives from ContextBoundObject, so some interception is probably in play. If any of it matches on the interface name, it has to be looked at. Assemblies that reference this interface should also be rebuilt together with it.

A test should pin the relationship rather than any database behaviour. Assigning a BCFinancialStatementsPattern to a variable of the reader type and calling GetHeader and GetCount through it proves the inheritance and the binding. A small reflection check that the reader declares neither Erase, ModifyNotes nor BatchErase_Internal keeps someone from later adding a write operation to the wrong interface. The existing tests that create, modify and look up headers should pass untouched, which is the best evidence that current callers see no difference.

@@ -11,7 +11,11 @@
 	/// <summary>
 	/// FinancialStatementsPattern のビジネスロジック
 	/// </summary>
-	public interface IBCFinancialStatementsPattern
+	/// <remarks>
+	/// 検索・取得系のメソッドは<see cref="IBCFinancialStatementsPatternReader"/>で定義する。
+	/// 参照のみを行う利用者は、本インターフェイスではなくそちらを使用すること。
+	/// </remarks>
+	public interface IBCFinancialStatementsPattern : IBCFinancialStatementsPatternReader
 	{
 		#region メソッド
 		/// <summary>
@@ -58,6 +62,32 @@
 		BusinessResult Erase(BEFinancialStatementsHeader beFinancialStatementsHeader);
 
 		/// <summary>
+		/// 財務諸表注記登録メソッド
+		/// </summary>
+		/// <param name="beFinancialStatementsHeader">財務諸表ヘッダ</param>
+		/// <param name="beFSNotesList">BEFinancialStatementsNotesのリスト</param>
+		/// <returns>財務諸表ヘッダを含む結果</returns>
+		BusinessEntityResult<BEFinancialStatementsHeader> ModifyNotes(BEFinancialStatementsHeader beFinancialStatementsHeader, List<BEFinancialStatementsNotes> beFSNotesList);
+
+		/// <summary>
+		/// 財務諸表一括削除
+		/// </summary>
+		/// <returns>成否</returns>
+		BusinessResult BatchErase_Internal();
+		#endregion
+	}
+
+	/// <summary>
+	/// FinancialStatementsPattern の参照用ビジネスロジック
+	/// </summary>
+	/// <remarks>
+	/// 財務諸表設定の検索・件数取得・取得のみを公開する。
+	/// 登録・更新・削除を行うメソッドは<see cref="IBCFinancialStatementsPattern"/>に定義すること。
+	/// </remarks>
+	public interface IBCFinancialStatementsPatternReader
+	{
+		#region メソッド
+		/// <summary>
 		/// 財務諸表設定検索メソッド
 		/// </summary>
 		/// <param name="beCondition">抽出条件</param>
@@ -72,6 +102,9 @@
 		/// <param name="outputSheetType">抽出する帳票種別</param>
 		/// <param name="bookType">帳票種別</param>
 		/// <returns>財務諸表編集パターン設定</returns>
+		/// <remarks>
+		/// 参照のみを行う利用者は、forUpdateにfalseを指定すること。
+		/// </remarks>
 		BusinessEntityWithLockResult<BEFinancialStatementsPattern> Get(int headerId, bool forUpdate, OutputSheetTypeFlags outputSheetType, BookType bookType);
 
 		/// <summary>
@@ -80,6 +113,9 @@
 		/// <param name="headerId">財務諸表ヘッダID</param>
 		/// <param name="forUpdate">更新モードで取得する場合はtrue</param>
 		/// <returns>財務諸表ヘッダ</returns>
+		/// <remarks>
+		/// 参照のみを行う利用者は、forUpdateにfalseを指定すること。
+		/// </remarks>
 		BusinessEntityWithLockResult<BEFinancialStatementsHeader> GetHeader(int headerId, bool forUpdate);
 
 		/// <summary>
@@ -90,25 +126,12 @@
 		BusinessIntResult GetCount(BEFinancialStatementsHeaderCondition beCondition);
 
 		/// <summary>
-		/// 財務諸表注記登録メソッド
-		/// </summary>
-		/// <param name="beFinancialStatementsHeader">財務諸表ヘッダ</param>
-		/// <param name="beFSNotesList">BEFinancialStatementsNotesのリスト</param>
-		/// <returns>財務諸表ヘッダを含む結果</returns>
-		BusinessEntityResult<BEFinancialStatementsHeader> ModifyNotes(BEFinancialStatementsHeader beFinancialStatementsHeader, List<BEFinancialStatementsNotes> beFSNotesList);
-
-		/// <summary>
 		/// 科目移動元編集行取得メソッド
 		/// </summary>
 		/// <param name="beCondition">Lv.0、Lv.1編集行抽出条件</param>
 		/// <returns>Lv.0、Lv.1編集行リスト</returns>
 		BusinessEntityResult<List<BEFinancialStatementsLayout>> FindLayout(BEFinancialStatementsLayoutAndEditCondition beCondition);
 		
-		/// <summary>
-		/// 財務諸表一括削除
-		/// </summary>
-		/// <returns>成否</returns>
-		BusinessResult BatchErase_Internal();
 		#endregion
 	}
 }
